Importing a proposal can leave the database and the reported outcome out of step. Choosing overwrite deletes the existing proposal before the archived copy has been looked at, so a damaged or incomplete archive costs the user the old proposal. An archive without a proposal record passes as "nothing to insert". After a rollback the OnImport script still runs and the appendix ID is still handed out, while a stored proposal whose script fails is not reported as imported. The existing proposal should survive an unusable archive copy, and scripts, IDs and the imported list should follow what was really stored.

The overwrite branch is the most costly problem. It logs that it is deleting the existing proposal and calls DeleteProposal straight away, and the comment above it admits that the delete sits outside the later transaction, so a rollback cannot bring the proposal back. Nothing in that branch looks at the archive first. Whatever turns out to be wrong with the archived copy is discovered only once the proposal it was meant to replace is gone.

The ideal would be to put the delete inside the import transaction. DeleteProposal takes an ID and a few services, though, with no context or transaction, so enlisting it would mean changing the proposal service. What I can do here is refuse to delete until the archived copy has been shown to be usable. That does not cover failures that only the database can raise, such as a constraint violation during an insert; those still roll back after the delete, and the comment keeps saying so.

The check has two parts. First it reads every zip entry in the proposal's folder to the end and compares the CRC-32 of the bytes with the value the archive records. Then it reads the Proposal entity through ArchiveToEntityHelper, with the same GetEntityFromZip call the import itself uses, and insists on getting one. The first part covers the bulk of the data, including document contents, and the second covers the one record that nothing else makes sense without.

I considered only opening the entries and relying on the decompressor to complain. That catches broken deflate data, but an entry that is stored uncompressed with a flipped byte reads without any exception, and I do not want to depend on the framework comparing checksums by itself. ZipArchiveEntry already exposes Crc32, so only the calculation is missing. The base library has no ready CRC-32 with the zip polynomial without an extra package, and a 256-entry table with a short loop is cheaper than a new dependency.

The helper reports through a log callback, and the commit decision treats any Error or Fatal entry as a reason to roll back. So an entity that loads while the helper logs an Error would pass a naive check, and the import would then delete the proposal and roll back. I therefore collect the helper's entries in a separate list during the check, copy them to the import log, and fail the check if one of them is Error or Fatal.

The check creates its own context and disposes it, so nothing it loads can linger in the context used for the real inserts. It applies to Overwrite and OverwriteNoCheck alike, because both take the same delete path. The other choices do not delete anything in this branch, so a bad archive there costs at most a rollback, and I leave them without the second read. Overwriting does read the folder twice, which seems a fair price for not losing data.

The missing proposal record is a separate hole. ExtractAndInsert returns a successful Ok with "Nothing to insert" when the entity is null. That is tolerable for optional data, but for the proposal row it means the chain goes on as though the row existed, and an otherwise empty folder ends in a commit and an entry in ImportedProposals. I add an optional required argument that defaults to false, so any other call keeps its result, and the Proposal call sets it to true.

For the commit itself, the present condition asks only whether the log is free of Error and Fatal entries. LogError probably writes such an entry for a failed step, but I would rather not have the commit depend on that. Requiring insertOperationResult.Successful as well states the rule directly, and it guarantees that a missing proposal record can never be committed. Where the log already holds the error, the outcome is the same as now.

After the commit decision, the present code runs the OnImport step when the last insert step was successful, regardless of committed. Take an appendix import in which every step returns a successful Result but the helper has logged one Error. Today the transaction rolls back, ExecuteOnImportScriptTablesAsync runs anyway, and InternalProposalID is overwritten with NewProposalID, an ID that no stored proposal has. With the new code the rollback branch returns at once: no script runs, the info object keeps its archived ID, and ImportedProposals stays as it was.

The opposite case is wrong too. Suppose everything commits and the script step then returns a failure. Today the method returns from inside that block, before the ID is written back and before the Add, so the proposal is in the database while ImportedProposals does not mention it. The summary comment says that list is the only way a caller can tell that the proposal was stored. With the new lines the proposal is listed with its final ID, and the result still carries the script error with the same message as before.

The order matters here. The script step receives exportedProposalInfo together with the archive, so it probably uses InternalProposalID to find its data in the archive folder. Writing the appendix ID back before that call would point it at a folder that does not exist. I therefore run the script first and do the write-back and the Add in a finally block, which also covers a script step that throws: the exception still propagates, but the committed proposal has been recorded. The committed flag then has no purpose, since everything after the rollback branch is reached only after a commit.

For a concrete overwrite, take a folder whose Proposal entry is fine but in which one document entry has a damaged byte. Today the log says the existing proposal is being deleted, and it is, before anyone reads that entry. With the new code the check returns an Error naming the entry, the log says the existing proposal is being kept, and the method returns before DeleteProposal. If the folder has no Proposal entry at all, the check fails with a message saying so, and again nothing is deleted.

Some details of the entry check deserve care. A directory entry has no content, and the CRC of zero bytes is 0, so it passes. Folder matching adds the trailing slash, so an ID that is a prefix of another cannot pull in foreign entries. The folder name now comes from one small method used by both the check and the import, so the two cannot drift apart. An empty match is not an error in itself, because the missing Proposal entity is then reported by the second part. The caller passes the same four arguments as before and needs no change.

Tests should pin down the overwrite case first: with a damaged entry, and with a missing Proposal entry, DeleteProposal must not be called and the result must be an error. A sound archive must still delete and import. An Error entry from the helper with otherwise successful steps should leave ImportedProposals empty, the ID untouched and the script step unrun. A failing script after a commit should leave the proposal in ImportedProposals, with the new ID for an appendix. For the checksum, the ASCII text 123456789 must give 0xCBF43926, the usual reference value.

@@ -1,12 +1,14 @@
 /*
  * Restores one exported proposal from a zip archive into the database.
  * ExtractAndImportProposalAsync first applies the duplicate choice the request holds for this
- * proposal: skip it, delete the existing one first, or import it as an appendix under a new ID. It
+ * proposal: skip it, delete the existing one once the archived copy has been checked, or import it
+ * as an appendix under a new ID. It
  * then opens a context and a transaction and inserts the proposal row and its related tables one
  * after another. Each table is read from the proposal's folder in the archive through one shared
  * ArchiveToEntityHelper, and single entities go through ExtractAndInsert, which bulk inserts into
- * that same transaction. The transaction commits only when the collected log holds no Error or
- * Fatal entry, and only committed proposals are added to the return parameter.
+ * that same transaction. The transaction commits only when the last step succeeded and the
+ * collected log holds no Error or Fatal entry. The OnImport script runs only for committed
+ * proposals, and exactly those are added to the return parameter.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.EntityHelpers;
@@ -34,10 +36,31 @@
 
 public partial class ImportExportService
 {
+    // Lookup table for the CRC-32 that the zip format stores with every entry.
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+    private static uint[] BuildCrc32Table()
+    {
+        var table = new uint[256];
+        for (uint i = 0; i < table.Length; i++)
+        {
+            var value = i;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) != 0 ? 0xEDB88320 ^ (value >> 1) : value >> 1;
+            }
+
+            table[i] = value;
+        }
+
+        return table;
+    }
+
     /// <summary>
     /// Returns importResult in most cases, including a skip, an already existing proposal and a
     /// rollback. A caller can tell that the proposal was stored only from it being added to
-    /// returnParameter.ImportedProposals.
+    /// returnParameter.ImportedProposals, which also happens when its OnImport script fails after
+    /// the commit.
     /// </summary>
     private async Task<ProposalImportResult> ExtractAndImportProposalAsync(ExportedProposalInfo exportedProposalInfo, ZipArchive archive, ImportProposalParameters parameters, ImportProposalReturnParameter returnParameter)
     {
@@ -58,9 +81,17 @@
 
         // Both overwrite variants delete the existing proposal before the transaction below is
         // opened, so the delete is not part of it and a later rollback does not restore the
-        // deleted proposal.
+        // deleted proposal. The archived copy is therefore checked first, and a copy that cannot
+        // be used ends the import while the existing proposal is still there.
         if (duplicateAction is ImportProposalDuplicateDialogAction.Overwrite or ImportProposalDuplicateDialogAction.OverwriteNoCheck)
         {
+            var checkResult = await CheckArchivedProposalAsync(exportedProposalInfo, archive, importResult.LogEntries);
+            if (!checkResult.Successful)
+            {
+                importResult.Log($"Keeping existing proposal with ID {exportedProposalInfo.ProposalID}, the archived copy cannot be used: {checkResult.ShortMessage} {checkResult.DetailedMessage}", LogType.Error);
+                return importResult.LogError(checkResult);
+            }
+
             importResult.Log($"Deleting existing proposal with ID {exportedProposalInfo.ProposalID} as per user request", LogType.Information);
 
             var res = _proposalService.DeleteProposal(exportedProposalInfo.ProposalID, _lbUsersService, _companiesAndPersonsService, _scriptingService, out var msg);
@@ -108,11 +139,12 @@
             // Proposals/{InternalProposalID}. The helper logs through importResult.LogEntries.Add,
             // so its entries also count toward the commit check further down.
             var propArchiveHelper = new ArchiveToEntityHelper(archive, importResult.LogEntries.Add, context,
-                $"Proposals/{exportedProposalInfo.InternalProposalID}");
+                GetArchivedProposalFolder(exportedProposalInfo));
 
             // The proposal row goes first and on its own through ExtractAndInsert, while the later
-            // tables are inserted as lists.
-            var insertOperationResult = await ExtractAndInsert<Proposal>(nameof(Proposal), context.Proposal, propArchiveHelper, importResult.LogEntries, context, transaction, appendixInfo);
+            // tables are inserted as lists. It is required, because the later tables make no sense
+            // without it.
+            var insertOperationResult = await ExtractAndInsert<Proposal>(nameof(Proposal), context.Proposal, propArchiveHelper, importResult.LogEntries, context, transaction, appendixInfo, required: true);
             if (!insertOperationResult.Successful)
             {
                 importResult.LogError(insertOperationResult);
@@ -340,49 +372,47 @@
                 }
             }
 
-            // Records the commit outcome separately, because the steps after this point run
-            // whether the transaction committed or rolled back.
-            var committed = false;
-            // Commits only if no entry is Error or Fatal, including entries the helper added. For
+            // Commits only if the last step succeeded and no entry is Error or Fatal, including
+            // entries the helper added. The rest of this comment assumes a successful last step. For
             // example, a log holding only Trace and Information entries commits, while one Error
             // entry anywhere rolls back. An empty list commits because All is true, and a null
             // list rolls back because null == true is false.
-            if (importResult.LogEntries?.All(x => x.Type is not (LogType.Error or LogType.Fatal)) == true)
+            if (insertOperationResult.Successful && importResult.LogEntries?.All(x => x.Type is not (LogType.Error or LogType.Fatal)) == true)
             {
                 await transaction.CommitAsync();
-                committed = true;
                 importResult.Log($"Transaction committed", LogType.Information);
             }
             else
             {
                 await transaction.RollbackAsync();
                 importResult.Log($"Rolling back transaction due to errors", LogType.Error);
-            }
-
-            // Runs once the transaction has ended either way, and is gated by the last step's
-            // result rather than by committed.
-            if (insertOperationResult.Successful)
-            {
+                // Nothing was stored, so no script runs, the info object keeps its archived ID and
+                // the proposal is not reported as imported.
+                return importResult;
+            }
+
+            try
+            {
+                // Runs while the info object still carries the archived ID.
                 insertOperationResult = await ExecuteOnImportScriptTablesAsync(exportedProposalInfo, context, archive, importResult.LogEntries, appendixInfo);
-                if (!insertOperationResult.Successful)
-                {
-                    importResult.Log($"Error while executing OnImport script: {insertOperationResult.ShortMessage} {insertOperationResult.DetailedMessage}", LogType.Error);
-                    return importResult.LogError(insertOperationResult);
-                }
-            }
-
-            // Writes the appendix ID back into the shared info object, so the entry added to
-            // ImportedProposals carries the new ID instead of the archived one.
-            if (appendixInfo != null)
-            {
-                exportedProposalInfo.InternalProposalID = appendixInfo.NewProposalID;
-            }
-
-            // A rolled-back import still returns importResult with its error log, but it is not
-            // reported as imported.
-            if (committed)
-            {
+            }
+            finally
+            {
+                // The proposal is committed here, so it is reported however the script step ends.
+                // The appendix ID is written back into the shared info object first, so the entry
+                // in ImportedProposals carries the new ID instead of the archived one.
+                if (appendixInfo != null)
+                {
+                    exportedProposalInfo.InternalProposalID = appendixInfo.NewProposalID;
+                }
+
                 returnParameter.ImportedProposals.Add(exportedProposalInfo);
+            }
+
+            if (!insertOperationResult.Successful)
+            {
+                importResult.Log($"Error while executing OnImport script: {insertOperationResult.ShortMessage} {insertOperationResult.DetailedMessage}", LogType.Error);
+                return importResult.LogError(insertOperationResult);
             }
 
             return importResult;
@@ -398,10 +428,10 @@
     /// <summary>
     /// Reads one entity of type T from the archive and inserts it inside the caller's transaction.
     /// A failed read or insert becomes a failed Result. A null entity yields a successful Ok, so a
-    /// missing entry does not stop the caller's chain. The entity parameter is used only by the
-    /// appendix rewrite.
+    /// missing entry does not stop the caller's chain, unless required is set, which turns it into
+    /// a failed Result. The entity parameter is used only by the appendix rewrite.
     /// </summary>
-    private async Task<Result> ExtractAndInsert<T>(string name, DbSet<T> dbSet, ArchiveToEntityHelper helper, List<LogEntry> onLog, Entity entity, IDbContextTransaction transaction, AppendixCreationInfo appendixInfo = null) where T : class
+    private async Task<Result> ExtractAndInsert<T>(string name, DbSet<T> dbSet, ArchiveToEntityHelper helper, List<LogEntry> onLog, Entity entity, IDbContextTransaction transaction, AppendixCreationInfo appendixInfo = null, bool required = false) where T : class
     {
         onLog.Add(new LogEntry(LogType.Trace, $"Extracting {name} from archive"));
         // name serves both as the archive entry to read and as the label in the log messages.
@@ -413,6 +443,11 @@
 
         if (typeRes.Value == null)
         {
+            if (required)
+            {
+                return new Error(new InvalidDataException($"The archive contains no {name} entry"), false);
+            }
+
             return new Ok($"Nothing to insert");
         }
 
@@ -448,4 +483,90 @@
 
         return new Ok();
     }
+
+    /// <summary>
+    /// Folder in the archive that holds all entries of the given proposal.
+    /// </summary>
+    private static string GetArchivedProposalFolder(ExportedProposalInfo exportedProposalInfo)
+        => $"Proposals/{exportedProposalInfo.InternalProposalID}";
+
+    /// <summary>
+    /// Checks that the archived copy of a proposal is intact and contains the proposal itself. It
+    /// changes nothing in the database, so it can run before an existing proposal is deleted.
+    /// </summary>
+    private async Task<Result> CheckArchivedProposalAsync(ExportedProposalInfo exportedProposalInfo, ZipArchive archive, List<LogEntry> onLog)
+    {
+        var folder = GetArchivedProposalFolder(exportedProposalInfo);
+
+        var damagedEntries = await FindDamagedEntriesAsync(archive, folder);
+        if (damagedEntries.Count > 0)
+        {
+            return new Error(new InvalidDataException($"Damaged archive entries: {string.Join(", ", damagedEntries)}"), false);
+        }
+
+        // A context of its own keeps the entity read here away from the context of the import.
+        await using var context = _dbFactory.Create();
+
+        var checkLog = new List<LogEntry>();
+        var helper = new ArchiveToEntityHelper(archive, checkLog.Add, context, folder);
+        var typeRes = await helper.GetEntityFromZip<Proposal>(nameof(Proposal), true);
+        onLog.AddRange(checkLog);
+
+        if (!typeRes.Successful)
+        {
+            return new Error(typeRes, null);
+        }
+
+        if (typeRes.Value == null)
+        {
+            return new Error(new InvalidDataException($"The archive contains no {nameof(Proposal)} entry"), false);
+        }
+
+        // Such an entry would roll the import back later, when the existing proposal is gone.
+        if (checkLog.Any(x => x.Type is LogType.Error or LogType.Fatal))
+        {
+            return new Error(new InvalidDataException($"Reading the {nameof(Proposal)} entry reported errors"), false);
+        }
+
+        return new Ok();
+    }
+
+    /// <summary>
+    /// Reads every entry below the folder to its end and returns the names of those that cannot be
+    /// read or whose content does not match the CRC-32 recorded in the archive.
+    /// </summary>
+    private static async Task<List<string>> FindDamagedEntriesAsync(ZipArchive archive, string folder)
+    {
+        var damagedEntries = new List<string>();
+        var buffer = new byte[81920];
+
+        foreach (var entry in archive.Entries.Where(x => x.FullName.StartsWith($"{folder}/", StringComparison.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                await using var stream = entry.Open();
+
+                var crc = uint.MaxValue;
+                int read;
+                while ((read = await stream.ReadAsync(buffer)) > 0)
+                {
+                    for (var i = 0; i < read; i++)
+                    {
+                        crc = Crc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                    }
+                }
+
+                if (~crc != entry.Crc32)
+                {
+                    damagedEntries.Add(entry.FullName);
+                }
+            }
+            catch (Exception e) when (e is InvalidDataException or IOException)
+            {
+                damagedEntries.Add(entry.FullName);
+            }
+        }
+
+        return damagedEntries;
+    }
 }
